Uploads flatten the output: files from nested folders, and the info and list files, are sent under their bare names. Two different source files that share a name therefore claim the same place at the destination, and one can silently replace the other, leaving an incomplete set that looks like a success.

Callers should be able to ask for such a run to be refused. When they do, the run must fail with an I/O error naming both source files and the shared name, before any remote file is deleted or sent. Names differing only in case count as shared. Without that request, everything behaves as it does today.

The check pass looks at one name at a time. `CheckDirectoryPath` reduces every source path to its file name and hands that to `CheckFilePath`, and its own summary says that files from nested folders are judged as if they were in one folder. The meta info file and the two file list files are checked the same way, by bare name. Nothing compares one name with another, so a name that is acceptable by itself passes however many source files carry it.

That matters because the copy side is flat too. The meta info and list files go through `CopyFile` with `string.Empty` as the added directory, and the directory upload probably does the same, given how the check describes nested folders. Two files with the same name then aim at the same destination entry. What happens next depends on the subclass, but the likely outcome is that the later upload overwrites the earlier one and the run finishes normally.

Take `Out/Data/A/LOGO.BIN` and `Out/Data/B/LOGO.BIN`. Today `CheckFilePath` receives `LOGO.BIN` twice and, if the name is fine, both calls pass and the copy pass starts. With the new option on, the first path claims `LOGO.BIN`, and the second raises an `IOException` reading `"Out/Data/A/LOGO.BIN" and "Out/Data/B/LOGO.BIN" would both be uploaded as "LOGO.BIN".` With the option off, the second path passes exactly as before.

The check pass is the right home for this. `Run` performs it in full before the `CopyFiles` pass, so an exception there leaves the destination untouched. Detecting the clash inside `CopyFile` would be simpler to wire up, but by then files may already have been sent and old ones removed, which is the worst moment to discover that the output cannot be represented in one folder.

I also consider preserving the subfolders at the destination, since `CopyFile` accepts a directory argument. That would change where files land for every existing user, and whatever reads the uploaded set probably expects a flat folder. Refusing is much safer. It has to be opt-in as well, because a project with a harmless duplicate uploads today, and the existing code that calls `Run` with a progress object, a transfer value and an output type should get the same result. A settable property, `RejectDuplicateFileNames`, false by default, leaves both the constructors and the `Run` signature alone.

A plain set of names is not enough. The meta info file or a list file could live inside a directory that is also walked, in which case the same source is checked twice. Sending one file twice under one name loses nothing. So I keep a dictionary from destination name to the source path that claimed it, and object only when a different path wants the name. For example, `Out/Data/Meta.xml` met first in the directory walk and again as the meta info file gives the same path both times and is accepted.

Names are compared without regard to case, so `Logo.bin` and `LOGO.BIN` in two folders are refused. A server may distinguish them, but a destination on a local Windows disk normally does not, and this base class serves both kinds of destination. For an option whose whole point is caution, the stricter rule fits. Source paths are compared ordinally. That relies on the archive listing and `Path.Combine` spelling the same file alike, separators included, which still has to be checked for the meta info path; a mismatch there would refuse a harmless double listing.

The claims belong to a single run. Without clearing them, a second `Run` on the same object could clash with paths remembered from an earlier one, for instance after the project output has moved. I therefore clear the dictionary right before the check pass. The claim comes after `CheckFilePath` at each place, so a name the subclass rejects still produces the subclass's own exception first.

An `IOException` suits the failure better than `InvalidOperationException`, which `Run` already uses when it is not ready to start. Here the object is fine and the set of files is the problem. The message carries both source paths and the shared name, because the bare name alone would not tell the user which folders to look in. The summary of `CheckDirectoryPath` says it checks file names only, so it needs to mention the claim as well.

A test can use a small subclass that records its calls. It should pin down that two folders with the same file name throw when the option is on, with no delete or put recorded, and that the same input uploads when it is off. Further cases are names differing only in case, one path reached twice, a list file clashing with a directory file, and two successive runs on one instance.

@@ -37,7 +37,21 @@
 		/// </summary>
 		protected bool mDisposed;
 
+		/// <summary>
+		/// Source path that claimed each destination file name during the current check pass.
+		/// Case is ignored, because a local disk destination normally ignores it too.
+		/// </summary>
+		private readonly Dictionary<string, string> mClaimedFileNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		private enum Behaviors { CheckPath, CopyFiles }
+
+		/// <summary>
+		/// When true, Run throws IOException in its check pass if two different source files would
+		/// be uploaded under the same name, so nothing has been deleted or sent by then. False by
+		/// default, which leaves such files to be uploaded one after the other.
+		/// </summary>
+		public bool RejectDuplicateFileNames { get; set; }
 
 		public abstract bool IsServerCertificateTrusted { get; }
 		protected abstract void CheckFilePath(string fileName);
@@ -184,6 +198,8 @@
 			{
 				throw new InvalidOperationException();
 			}
+			// Names claimed by an earlier run must not clash with this one.
+			mClaimedFileNames.Clear();
 			Run(progress, progressMax, Behaviors.CheckPath, commandOutputType);
 			Run(progress, progressMax, Behaviors.CopyFiles, commandOutputType);
 		}
@@ -284,6 +300,7 @@
 			{
 				case Behaviors.CheckPath:
 					CheckFilePath(commandMetaInfoFileName);
+					ClaimFileName(commandMetaInfoPathRelativePath);
 					break;
 				case Behaviors.CopyFiles:
 					CopyFile(string.Empty, commandMetaInfoPathRelativePath, mProject.ProjectArchive, commandOutputType);
@@ -306,6 +323,7 @@
 					{
 						case Behaviors.CheckPath:
 							CheckFilePath(commandFileListInfoFileName);
+							ClaimFileName(commandFileListInfoPathRelativePath);
 							break;
 						case Behaviors.CopyFiles:
 							CopyFile(string.Empty, commandFileListInfoPathRelativePath, mProject.ProjectArchive, commandOutputType);
@@ -328,6 +346,7 @@
 					{
 						case Behaviors.CheckPath:
 							CheckFilePath(firmwareFileListInfoFileName);
+							ClaimFileName(firmwareFileListInfoPathRelativePath);
 							break;
 						case Behaviors.CopyFiles:
 							CopyFile(string.Empty, firmwareFileListInfoPathRelativePath, mProject.ProjectArchive, commandOutputType);
@@ -343,8 +362,35 @@
 		}
 
 		/// <summary>
+		/// Reserves the destination name of a source file when RejectDuplicateFileNames is on, and
+		/// throws IOException if another source file already holds it. The same source path may
+		/// claim its name again, since a file can be reached both by itself and through its folder.
+		/// </summary>
+		private void ClaimFileName(string relativePath)
+		{
+			if (!this.RejectDuplicateFileNames)
+			{
+				return;
+			}
+
+			string fileName = Path.GetFileName(relativePath);
+			string claimedPath;
+			if (!mClaimedFileNames.TryGetValue(fileName, out claimedPath))
+			{
+				mClaimedFileNames.Add(fileName, relativePath);
+			}
+			else if (!string.Equals(claimedPath, relativePath, StringComparison.Ordinal))
+			{
+				throw new IOException(string.Format(CultureInfo.InvariantCulture,
+					"\"{0}\" and \"{1}\" would both be uploaded as \"{2}\".",
+					claimedPath, relativePath, fileName));
+			}
+		}
+
+		/// <summary>
 		/// Checks file names only, so files from nested folders are judged as if they were in one
-		/// folder; in Archive mode the single given path is checked.
+		/// folder; in Archive mode the single given path is checked. Each name is also claimed for
+		/// its source path, which matters only when RejectDuplicateFileNames is on.
 		/// </summary>
 		protected void CheckDirectoryPath(string sourceDirectoryRelativePath,
 			CommandOutputTypes commandOutputType)
@@ -365,6 +411,7 @@
 			{
 				string fileName = Path.GetFileName(sourceFilePath);
 				CheckFilePath(fileName);
+				ClaimFileName(sourceFilePath);
 			}
 		}
 
